The prize screens need to show collection progress per category, such as how many book, people and culture prizes exist and how many the user has already earned. Today the only option is to read every code from the prize tables and from user_prize and count them in the caller. Each caller would also have to repeat the rule that turns a prize code into its table. Please add a way to get both counts for a category ("book", "people" or "culture"). An unrecognised category should give zero rather than a broken query. Existing prize queries must behave exactly as they do now.

The helper already has a family of count methods for the other game modes. getSHSHGatherNum and getFinishedSHSHGatherNum pair the total with the finished amount for a gather, and getFeiHuaGatherNum and getFinishedFeiHuaGatherNum do the same for 飞花. Each runs a single count(distinct(...)) query with an alias and reads it with the same `data.Read() && !data.IsDBNull(...)` guard. Prizes have no such pair. The only prize readers that return every code are ReadAllPrizeBook, ReadAllPrizePeople, ReadAllPrizeCulture and QueryUserPrizeCode. A progress display would have to step through those readers and count rows in the caller.

The second part of the gap is the rule that maps a code to a table. QueryPrizeName and QueryPrizeInfo each carry the same if/else chain. A code containing "book" goes to prize_book, one containing "people" to prize_people, one containing "culture" to prize_culture, and otherwise tableName stays "". A per-category count needs the same mapping. Copying the chain a third and fourth time would make the four copies easy to let drift apart, so I want the chain in one place.

I'll lift the chain into a private static helper that takes a prize code and returns the table name, or "" when nothing matches. It keeps the checks in the same order and with the same Contains calls, so a code that contains more than one of the words resolves as it does today. QueryPrizeName and QueryPrizeInfo then set tableName from the helper and build their query strings unchanged. For "prize_book_01" both still query prize_book. For "medal" both still produce "select name from  where code =  'medal'" and its select * counterpart, which fail the same way they fail now. That failure is outside this task, and the prize methods should not start behaving differently. A null prizeCode still throws on Contains, only inside the helper now.

Because the helper only asks whether the word appears, a bare category word works as input too: "book" contains "book". That lets the new count methods take "book", "people" or "culture" directly and share the mapping, with no second list of categories to maintain.

getPrizeNum(category) resolves the table first. If the helper returns "", it returns 0 without touching the database, since the task says an unknown category gives zero and not an SQL error. Otherwise it runs `select count(distinct(code)) as prizenum from <table>` and reads the alias with the same guard the other counters use. I'm choosing distinct(code) over count(*) to match the other count methods, which all count distinct ids. A duplicated row in a prize table then does not raise the total above the number of different prizes.

getUserPrizeNum(category) also resolves the table first and returns 0 for "". user_prize has no category column I can rely on, only name, prize_code and type, and I don't know what values callers pass as type. So I filter on prize_code with a LIKE on the category word, which mirrors the Contains rule the mapping uses. I take the word from the resolved table name by stripping the "prize_" prefix rather than using the argument as given. That way getUserPrizeNum("prize_book_01") counts all book prizes and not the one code, matching what getPrizeNum does with the same argument. The pattern goes through ToSqlText, like the keyword pattern in ReadTimu. The count is count(distinct(prize_code)), so a prize recorded twice for the user counts once and the earned number cannot exceed the total.

Two examples. getPrizeNum("people") builds "select count(distinct(code)) as prizenum from prize_people" and returns that count. getUserPrizeNum("culture") builds "select count(distinct(prize_code)) as prizenum from user_prize where prize_code like '%culture%'". getPrizeNum("medal") and getUserPrizeNum("medal") both return 0 and execute nothing.

One edge worth noting: SQLite's LIKE ignores ASCII case, while Contains does not. A code spelled "Book_3" would be counted by getUserPrizeNum but not mapped by QueryPrizeName. The existing codes are probably all lower case, since the mapping already depends on that, so I won't add case folding on either side. The words "book", "people" and "culture" contain no "%" or "_", so the LIKE pattern has no accidental wildcards. Both new methods go through ExecuteQuery like the other counters, so they close the previous reader the same way. A caller that still holds a reader from an earlier query should read its counts afterwards, as with getFeiHuaGatherNum.

Nothing else in the class needs to change. The counts go next to the existing gather counters so the progress queries sit together, and the helper goes directly above QueryPrizeName, its first user. Names stay lower-camel like getFeiHuaGatherNum, matching the neighbouring counters, even though the reader methods use upper camel. Existing callers of QueryPrizeName, QueryPrizeInfo and the ReadAllPrize methods keep their signatures and results.

A test against a small database should pin down several things. getPrizeNum returns the number of distinct codes in each of the three tables. getUserPrizeNum counts only the matching category and ignores a duplicated user_prize row. Both return 0 for an unrecognised word. Passing a full code such as "prize_book_01" gives the same counts as "book". QueryPrizeName and QueryPrizeInfo still return the name and the full row for a known code.

@@ -149,40 +149,34 @@
         return ExecuteQuery(queryString);
     }
 
+    // map a prize code (or a bare category word such as "book") to its prize table, "" if none matches
+    private static string PrizeTableName(string prizeCode)
+    {
+        if (prizeCode.Contains("book"))
+        {
+            return "prize_book";
+        }
+        else if (prizeCode.Contains("people"))
+        {
+            return "prize_people";
+        }
+        else if (prizeCode.Contains("culture"))
+        {
+            return "prize_culture";
+        }
+        return "";
+    }
+
     public SqliteDataReader QueryPrizeName(string prizeCode)
     {
-        string tableName = "";
-        if (prizeCode.Contains("book"))
-        {
-            tableName = "prize_book";
-        }
-        else if (prizeCode.Contains("people"))
-        {
-            tableName = "prize_people";
-        }
-        else if (prizeCode.Contains("culture"))
-        {
-            tableName = "prize_culture";
-        }
+        string tableName = PrizeTableName(prizeCode);
         string queryString = string.Format("select name from {0} where code =  {1}",tableName,ToSqlText(prizeCode));
         return ExecuteQuery(queryString);
     }
     
      public SqliteDataReader QueryPrizeInfo(string prizeCode)
     {
-        string tableName = "";
-        if (prizeCode.Contains("book"))
-        {
-            tableName = "prize_book";
-        }
-        else if (prizeCode.Contains("people"))
-        {
-            tableName = "prize_people";
-        }
-        else if (prizeCode.Contains("culture"))
-        {
-            tableName = "prize_culture";
-        }
+        string tableName = PrizeTableName(prizeCode);
         string queryString = string.Format("select * from {0} where code =  {1}",tableName,ToSqlText(prizeCode));
         return ExecuteQuery(queryString);
     }
@@ -405,6 +399,24 @@
         return num;
     }
     
+    //number of prizes in a category ("book", "people" or "culture"), 0 for an unknown category
+    public int getPrizeNum(string category)
+    {
+        int num = 0;
+        string tableName = PrizeTableName(category);
+        if (tableName == "")
+        {
+            return num;
+        }
+        string queryString = string.Format("select count(distinct(code)) as prizenum from {0}",tableName);
+        SqliteDataReader data = ExecuteQuery(queryString);
+        if (data.Read() && !data.IsDBNull(data.GetOrdinal("prizenum")))
+        {
+            num = data.GetInt32(data.GetOrdinal("prizenum"));
+        }
+        return num;
+    }
+
          public int getFinishedSHSHGatherNum(int gather_index)
     {
         int num = 0;
@@ -418,6 +430,25 @@
         return num;
     }
 
+    //number of prizes the user owns in a category ("book", "people" or "culture"), 0 for an unknown category
+    public int getUserPrizeNum(string category)
+    {
+        int num = 0;
+        string tableName = PrizeTableName(category);
+        if (tableName == "")
+        {
+            return num;
+        }
+        string word = tableName.Substring("prize_".Length);
+        string queryString = string.Format("select count(distinct(prize_code)) as prizenum from user_prize where prize_code like {0}",ToSqlText("%" + word + "%"));
+        SqliteDataReader data = ExecuteQuery(queryString);
+        if (data.Read() && !data.IsDBNull(data.GetOrdinal("prizenum")))
+        {
+            num = data.GetInt32(data.GetOrdinal("prizenum"));
+        }
+        return num;
+    }
+
     public SqliteDataReader ReadFinishedSHSBGatherInfo(string gather_index)
     {
         string queryString = "select poemID, timuID, name,author,age from user_finish_shsb where user_finish_shsb.gather_index="+gather_index;
